The output element builds its assignment twice: once as text and once through the language model builder. The two procedures are coded separately and have drifted apart. They check things in a different order, and they treat a structure value at the input differently. An output whose text is blank is not caught at all: both forms emit an assignment with nothing on the left of the operator. I want one set of rules deciding when the assignment is an error and what it assigns, so that both forms agree. A blank output should give a clear error instead of broken code.

The element turns its single input into one statement, "x := e;", "x S= e;", "x R= e;" or "x REF= e;", and wraps it in an IF when the value comes from an enabled EN/ENO source. It does this in two places. `GetStatements` works with a builder and returns an `IStatement`. `GetStatementText` assembles a string behind `Statements`. Each one runs its own copy of the checks and its own copy of the structure-value handling. Small differences between the copies are easy to see.

The first difference is order. The builder form asks whether there is an input expression before anything else. The text form first calls `Common.GetStructureValueInput` with an input that may still be null, keeps whatever non-empty string comes back, and only then tests for null. If that helper ever returns something for a null input, the text form emits an assignment while the builder form reports "expression expected". The two forms would then disagree about the same chart.

The second difference is how the structure value is used. The builder form replaces the input only when the access it gets back is `ProcessValueAccess.Value`. With `Reference` access it keeps the input and lets `GetTarget` append the member to the variable. The text form replaces the input whenever the helper returns a non-empty string, whatever the access was, and it still passes that access to `GetTarget`. If the helper hands back a string for reference access, which it probably does when a defined input value is set, the text form ends up with "x.member := <structure value of e>". The builder produces "x.member := e". The member would then be applied on both sides in the text form.

The third problem is shared by both forms. `Name` is simply `Text.Text`, and nothing checks it. A newly created output starts with an empty `CFCText`, so until someone types a variable, both forms happily build an assignment whose target is the empty string. In the text form, an output with empty text fed by an expression "a" gives the position pragma followed by " := a; ". The builder gets `builder.CreateExpression("")` as its left side. Either way the error surfaces later, in the compiler, as a syntax problem far from the element that caused it.

I do not want to fix these three issues separately in each copy, because the copies would just drift again. I want the decisions to live in one place. I introduce a small private enumeration of the reasons the element cannot build its assignment: no input, a negated REF, a REF to an implicit variable, and no target. One method decides which of them applies, in a fixed order. Both forms call that method and only translate its answer into their own kind of output.

The obvious alternative is to have the method return the message string directly. That does not fit the builder form. It calls `builder.CreateErrorStatement(Strings.ExpressionExpectedAtTheInputOfTheOutput, Name)` with the format and the argument kept apart, and I cannot be sure the builder formats that exactly like `string.Format` does. So the builder form keeps that exact call for the no-input case and uses the single-argument overload for the others, as it does today. The text form turns every reason into a message through a second helper. For no-input that helper produces the same `string.Format` text as before.

The implicit-variable check needs care. Today the builder form calls `builder.IsExpressionForItemAnImplicitVariable` only after it knows the pin is REF and not negated. I keep that by passing the check into the decision method as a `Func<bool>` that it invokes only in that position. The text form has no builder and no way to ask whether a string names an implicit variable, so it passes null. The method treats null as "cannot tell" and skips that check. This is the one place where the two forms still differ, and a comment in the text form says so, so nobody mistakes the gap for an oversight.

The order of the reasons is chosen so that every error reported today keeps its priority. A failing connection lookup is still handled first and untouched in both forms. Then comes the missing input, then the negated REF, then the REF to an implicit variable. The new "no target" reason comes last. That way a chart that produced a particular error before produces the same one now, and the new error only appears where the code used to emit a broken assignment. An unconnected output with an empty text therefore still reports the missing input expression, not the missing variable.

To decide whether a target exists, I add a small property that checks `Name` for null or for consisting only of blanks, using `Trim().Length`. I leave `Name` itself alone. It is internal, other code in the assembly may read it, and trimming it would silently change the text that some valid outputs emit. A text like " c " therefore keeps producing exactly what it produces today. Only a text with nothing in it becomes an error.

The error needs a message, and the existing ones in `Strings` do not fit. I cannot extend that resource from here, so the element carries the text as a private constant and passes it on unchanged in both forms. It contains no braces, so handing it to the single-argument error overload or to `GetErrorPragma` is safe.

The structure value in the text form is now applied only after the error checks have passed, and only when the access is `Value` and the returned string is non-empty. That matches the builder form, which replaces the input only for value access. The non-empty guard stays as an extra safety the text form already had. The operator mapping moves into a small static helper, so the text form reads as target, operator and input. Negation, the IF around an enabled source and the trailing blank after the statement stay exactly as they are.

Here is the example from above under the new rules. The output with empty text fed by "a" now yields the position pragma followed by the error pragma for "The output has no variable to assign to.", and the builder form returns an error statement with the same text. An output named "c" fed by "a" with plain assignment and read access still yields the pragma, "c := a;" and a blank, and the builder still builds the same assignment. The existing compile test, which names its output "c", is therefore unaffected.

For reference access with a defined input value, suppose the helper returns a structure expression for "a". The text form currently prints "c.member := " followed by that structure expression. After the change it prints "c.member := a;", which is what the builder form already builds. If the helper returns nothing for reference access, neither form changes.

The tests should pin down several cases. An output with empty text and a connected input must produce the error in both `Statements` and `GetStatements`. The same output without a connection must still report the missing input expression. A negated REF must still report `RefAssignNotSupported` before any target check. A normally named output must produce text identical to what it produced before. A case with reference access and a defined input value would confirm that both forms now assign the plain input to the member. The class remarks and the summaries of the two statement methods get a sentence each, so they state that the two forms share their checks and that a blank output is an error.

@@ -13,6 +13,8 @@
 	/// The input pin supports S, R and REF, so the statement is one of "x := e;", "x S= e;",
 	/// "x R= e;" and "x REF= e;". When the value comes from an output of an element with EN/ENO,
 	/// the assignment only runs while that element is enabled.
+	/// Both the text form and the language model form are decided by the same checks, in the same
+	/// order, so they report the same errors; an output without a variable is an error as well.
 	/// </remarks>
 	[TypeGuid("{8D9E2B78-3EFE-4fe4-8160-F3A7381DDD8F}")]
 	[StorageVersion("3.3.0.0")]
@@ -72,6 +74,18 @@
 			get { return Text.Text; }
 		}
 
+		/// <summary>
+		/// Whether the text names a variable at all; a blank text has nothing to assign to.
+		/// </summary>
+		private bool HasTarget
+		{
+			get
+			{
+				string strName = Name;
+				return strName != null && strName.Trim().Length > 0;
+			}
+		}
+
 		#endregion
 
 		#region Text output
@@ -101,7 +115,8 @@
 		}
 
 		/// <summary>
-		/// Returns the assignment of the input to the text variable.
+		/// Returns the assignment of the input to the text variable, or the error statement for the
+		/// first check that fails.
 		/// </summary>
 		/// <param name="builder">Used to build the statement.</param>
 		public override IStatement GetStatements(ICFCLanguageModelBuilder builder)
@@ -114,20 +129,18 @@
 			}
 
 			IExpression expInput = builder.GetExpressionForItem(connection, 0);
-			if (expInput == null)
+			AssignmentError error = GetAssignmentError(expInput != null,
+				() => builder.IsExpressionForItemAnImplicitVariable(connection, 0));
+			if (error == AssignmentError.NoInput)
 			{
 				return builder.CreateErrorStatement(Strings.ExpressionExpectedAtTheInputOfTheOutput, Name);
 			}
+			if (error != AssignmentError.None)
+			{
+				return builder.CreateErrorStatement(GetErrorMessage(error));
+			}
 
 			SetResetRef setResetRef = SetResetRef;
-			if (setResetRef == SetResetRef.Ref && Input.Negated)
-			{
-				return builder.CreateErrorStatement(Strings.RefAssignNotSupported);
-			}
-			if (setResetRef == SetResetRef.Ref && builder.IsExpressionForItemAnImplicitVariable(connection, 0))
-			{
-				return builder.CreateErrorStatement(Strings.RefAssignNeedsLValue);
-			}
 
 			// insert structure value from pin
 			ProcessValueAccess access = ProcessValueAccess.Read;
@@ -186,7 +199,8 @@
 		}
 
 		/// <summary>
-		/// Builds the text statement with its position pragma, or the error pragma.
+		/// Builds the text statement with its position pragma, or the error pragma. The checks are the
+		/// ones of <see cref="GetStatements"/>, so both forms agree.
 		/// </summary>
 		private string GetStatementText()
 		{
@@ -199,43 +213,25 @@
 
 			string strInput = (connection != null) ? connection.GetExpression(0) : null;
 
-			// insert structure value from pin
+			// The text form cannot tell an implicit variable from a variable, so a REF= to an
+			// implicit variable is only reported by the language model form.
+			AssignmentError error = GetAssignmentError(strInput != null, null);
+			if (error != AssignmentError.None)
+			{
+				return PositionPragma + GetErrorPragma(GetErrorMessage(error));
+			}
+
+			// insert structure value from pin; like the language model form only for value access,
+			// with reference access the member is part of the target
 			ProcessValueAccess access;
 			string strStructureValue = Common.GetStructureValueInput(strInput, Input, out access);
-			if (!string.IsNullOrEmpty(strStructureValue))
+			if (access == ProcessValueAccess.Value && !string.IsNullOrEmpty(strStructureValue))
 			{
 				strInput = strStructureValue;
 			}
 
-			if (strInput == null)
-			{
-				return PositionPragma + GetErrorPragma(string.Format(Strings.ExpressionExpectedAtTheInputOfTheOutput, Name));
-			}
-
-			SetResetRef setResetRef = SetResetRef;
-			if (setResetRef == SetResetRef.Ref && Input.Negated)
-			{
-				return PositionPragma + GetErrorPragma(Strings.RefAssignNotSupported);
-			}
-
-			string strOperator;
-			switch (setResetRef)
-			{
-				case SetResetRef.Set:
-					strOperator = " S= ";
-					break;
-				case SetResetRef.Reset:
-					strOperator = " R= ";
-					break;
-				case SetResetRef.Ref:
-					strOperator = " REF= ";
-					break;
-				default:
-					strOperator = " := ";
-					break;
-			}
-
-			string strStatement = GetTarget(access) + strOperator + (Input.Negated ? "NOT(" + strInput + ")" : strInput) + ";";
+			if (Input.Negated) { strInput = "NOT(" + strInput + ")"; }
+			string strStatement = GetTarget(access) + GetOperatorText(SetResetRef) + strInput + ";";
 
 			ICFCElement enabledSource = GetEnabledSource(connection);
 			if (enabledSource != null)
@@ -272,6 +268,72 @@
 				return element;
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// The checks both forms of the statement share, in the order they are reported.
+		/// </summary>
+		/// <param name="bHasInput">Whether an expression arrives at the input pin.</param>
+		/// <param name="isInputImplicitVariable">Tells whether that expression is an implicit variable;
+		/// <c>null</c> when the caller cannot tell. Only asked for a REF assignment.</param>
+		private AssignmentError GetAssignmentError(bool bHasInput, Func<bool> isInputImplicitVariable)
+		{
+			if (!bHasInput)
+			{
+				return AssignmentError.NoInput;
+			}
+			SetResetRef setResetRef = SetResetRef;
+			if (setResetRef == SetResetRef.Ref && Input.Negated)
+			{
+				return AssignmentError.NegatedRef;
+			}
+			if (setResetRef == SetResetRef.Ref && isInputImplicitVariable != null && isInputImplicitVariable())
+			{
+				return AssignmentError.RefToImplicitVariable;
+			}
+			if (!HasTarget)
+			{
+				return AssignmentError.NoTarget;
+			}
+			return AssignmentError.None;
+		}
+
+		/// <summary>
+		/// The message for an error found by <see cref="GetAssignmentError"/>.
+		/// </summary>
+		private string GetErrorMessage(AssignmentError error)
+		{
+			switch (error)
+			{
+				case AssignmentError.NoInput:
+					return string.Format(Strings.ExpressionExpectedAtTheInputOfTheOutput, Name);
+				case AssignmentError.NegatedRef:
+					return Strings.RefAssignNotSupported;
+				case AssignmentError.RefToImplicitVariable:
+					return Strings.RefAssignNeedsLValue;
+				case AssignmentError.NoTarget:
+					return NoTargetMessage;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// The assignment operator of the text form, with its surrounding blanks.
+		/// </summary>
+		private static string GetOperatorText(SetResetRef setResetRef)
+		{
+			switch (setResetRef)
+			{
+				case SetResetRef.Set:
+					return " S= ";
+				case SetResetRef.Reset:
+					return " R= ";
+				case SetResetRef.Ref:
+					return " REF= ";
+				default:
+					return " := ";
+			}
 		}
 
 		#endregion
@@ -343,6 +405,20 @@
 
 		#endregion
 
+		/// <summary>
+		/// Why the element cannot build its assignment.
+		/// </summary>
+		private enum AssignmentError
+		{
+			None,
+			NoInput,
+			NegatedRef,
+			RefToImplicitVariable,
+			NoTarget
+		}
+
+		private const string NoTargetMessage = "The output has no variable to assign to.";
+
 		private ICFCItemList _inputs;
 
 		private ICFCItemList _texts;
